The final "finished" record of a live adaptive session only says how many windows were ready, how many applies and restores happened, and whether cleanup passed. To judge a run, one has to scan every tick record. Those records cannot tell a fresh thread-load reading from one carried over from an earlier tick, and nothing says whether the session ended because the game closed. The finished record should also summarise the run: tick count, how many ticks really measured thread load and how many were saturated, average and peak core and process shares, the tool's own CPU cost, and whether the game exited.

Each loop iteration waits five seconds, calls SampleThreadLoad, reads a hunter sample, steps the controller and saves one tick record. That record carries topCoreShare, processCpuShare, threadSaturated and complexCpu. After the loop, the finished record holds only readyWindow, applied, restored and successfulFinish. Anyone who wants to know how loaded the game's frame thread was during the session, or what this diagnostic cost in CPU, has to read every tick record and add it up by hand.

Adding it up by hand is also unreliable, because of how SampleThreadLoad works. Its doc comment says the outputs change only when the verdict sees active threads, so a quiet or failed tick keeps the previous values. The first call only seeds the baseline: previousAt is null and previous is empty, so no verdict is computed, and topCoreShare and processCpuShare keep their initial 0. The same happens when the verdict reports zero ActiveThreads, and when the whole method throws, since its catch swallows everything. In each case the tick record shows whatever values were there before, and nothing in the record says they are stale.

Take a concrete run. At the first tick, around five seconds in, the baseline is seeded and the record shows topCoreShare 0 and threadSaturated false, which looks exactly like a measured idle thread. At the second tick a verdict gives, say, topCoreShare 0.92 and threadSaturated true. If the third tick's verdict sees no active threads, the third record shows 0.92 and true again. A reader averaging over all three ticks gets (0 + 0.92 + 0.92) / 3, about 0.61. The one real measurement is 0.92. The first tick pulls the figure down with a zero that was never measured, and the third repeats a value that was measured only once.

So the fix starts in SampleThreadLoad. It becomes a bool method that returns true only when a verdict with active threads actually updated the outputs. It returns false for the seeding call, for a quiet verdict, and for any exception. The method is private, so changing its return type affects nothing outside the class. Its ref outputs keep exactly their current behaviour, so the carried-over values in the tick records stay as they are. The method only gains a way to say whether they are new.

I thought about resetting the outputs to zero on a quiet tick instead. That would change what existing tick records show, and it would turn "unknown" into a misleading "idle". Reporting freshness as a separate flag keeps every current field as it is. Each tick record therefore gets a threadMeasured field next to threadSaturated, so the per-tick data can be read correctly too.

In the loop, a handful of run-wide totals sit next to the existing threadBefore and shares declarations. They count all ticks and the ticks where thread load was measured, and among those the saturated ones. They also keep a sum and a peak for topCoreShare, processCpuShare and complexCpu. The thread figures are added only when SampleThreadLoad returned true. complexCpu is added on every tick, because it is computed fresh each time from the TotalProcessorTime delta of this process divided by wall time and ProcessorCount. The accumulation goes right after lastCpu and lastElapsed are updated, where cpuPercent for the tick is final.

Where exactly in the loop the accumulation happens matters for threadSaturated. That variable is written only through the ref argument, and the accumulation reads it in the same iteration right after the call. So saturatedTicks counts exactly the measured ticks whose verdict said FrameThreadSaturated. A carried-over true is never counted twice.

In the finished record, the averages divide by the matching tick count. When no tick measured thread load, I want null rather than 0. This happens when the game exits before the second sample, or when every verdict was quiet. A zero would claim an idle thread, while null says honestly that nothing was measured. The ternaries therefore produce a nullable double, which the serializer writes as null. The peaks stay plain doubles starting at zero. With threadTicks or ticks beside them, a zero peak is easy to read correctly. All values are rounded to three decimals, matching the rounding the tick records already use for these fields.

The finished record also gets gameExited, read from gameProcess.HasExited after the loop. The loop condition already checks HasExited, but afterwards nothing records which of the two conditions ended the loop. In apply mode this matters: a run that returns 5 with applied at 0 might simply have lost its game early. gameExited together with ticks makes that visible. The process object is still in scope at that point, because the using declaration lives for the rest of the try block.

The existing fields of the finished record keep their names and order at the start of the object. Only new properties follow them. Anything that reads finished, readyWindow, applied, restored or successfulFinish from the report sees the same values as before. Exit codes do not change. They still depend only on successfulFinish, applied and readyWindow. The catch path is untouched and still writes no finished record, only the fatal record and whatever FinishAsync saves, because a crashed run has no meaningful summary to offer.

For the earlier example with three ticks, the new finished record shows ticks 3, threadTicks 1, saturatedTicks 1, averageTopCoreShare 0.92 and peakTopCoreShare 0.92. That is the honest picture, instead of the 0.61 a naive average of the tick records gives. For complexCpu, the example in the loop's own comment works through: 0.4 s of CPU over 5 s on 8 processors gives 1 percent. Ticks like that average to 1 and peak at 1 if nothing else spikes. A watch-only run that lasts the clamped minimum of 35 seconds gets about seven ticks, since the loop tests elapsed time before each five-second wait. At most six of them can be thread-measured, because the first only seeds.

One edge case remains in SampleThreadLoad. If something after the verdict threw, such as rebuilding the previous dictionary, the outputs would already be updated while the method returned false. That tick would then be left out of the totals even though its record shows new values. The risk is tiny, since clearing and refilling a dictionary of thread ids does not realistically throw. Undercounting is also the safe direction for a summary. So I let the catch return false rather than track partial success.

Several comments need mending. The file header ends by describing FinishAsync, and it should also say that the finished record summarises the run. The SampleThreadLoad summary has to describe the new return value. The comment above the call in the loop says the first call only seeds the baseline, and it can now add that this call reports false.

A test should check the following. A first SampleThreadLoad call returns false and leaves the outputs unchanged. A second call with real thread deltas returns true. A call whose verdict has no active threads returns false and keeps the previous values. On the summary side, the key cases are a run where the game exits before the second tick, which should give threadTicks 0, null thread averages and gameExited true, and a run with mixed quiet and active ticks, where the averages are taken only over the active ones.

@@ -5,7 +5,9 @@
  * an apply name, it finds one windowless safe background process and snapshots its priority and
  * QoS. It then wires the stutter-rescue boost through the stability guard. Every 5 seconds it
  * feeds thread load and a hunter sample to the controller, which may apply or restore. At the end,
- * FinishAsync rolls back what is still pending and checks the target against the snapshot.
+ * FinishAsync rolls back what is still pending and checks the target against the snapshot, and the
+ * finished record summarises the run's thread load, this tool's own CPU use and whether the game
+ * exited before the time ran out.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -132,12 +134,23 @@
             var threadSaturated = false;
             var topCoreShare = 0d;
             var processCpuShare = 0d;
+            // Run-wide totals for the summary in the finished record. Thread figures are counted
+            // only on ticks where SampleThreadLoad actually measured, not on carried-over values.
+            var ticks = 0;
+            var threadTicks = 0;
+            var saturatedTicks = 0;
+            var topCoreShareSum = 0d;
+            var topCoreSharePeak = 0d;
+            var processCpuShareSum = 0d;
+            var processCpuSharePeak = 0d;
+            var complexCpuSum = 0d;
+            var complexCpuPeak = 0d;
             while (clock.Elapsed.TotalSeconds < Math.Clamp(seconds, 35, 900) && !gameProcess.HasExited)
             {
-                // The first SampleThreadLoad after this delay only seeds the baseline, so
-                // thread-saturation data starts on the second tick, about 10 seconds in.
+                // The first SampleThreadLoad after this delay only seeds the baseline and reports
+                // false, so thread-saturation data starts on the second tick, about 10 seconds in.
                 await Task.Delay(5000);
-                SampleThreadLoad(gameProcess, threadBefore, ref threadSampledAt,
+                var threadMeasured = SampleThreadLoad(gameProcess, threadBefore, ref threadSampledAt,
                     ref threadSaturated, ref topCoreShare, ref processCpuShare);
                 var sample = hunter.ReadLiveSample(threadSaturated, false, controller.Holding);
                 // While the controller isn't holding, the candidate is forced to the pinned target
@@ -159,6 +172,18 @@
                     / Math.Max(0.001, elapsed - lastElapsed) / Environment.ProcessorCount * 100;
                 lastCpu = cpuAfter;
                 lastElapsed = elapsed;
+                ticks++;
+                complexCpuSum += cpuPercent;
+                complexCpuPeak = Math.Max(complexCpuPeak, cpuPercent);
+                if (threadMeasured)
+                {
+                    threadTicks++;
+                    if (threadSaturated) saturatedTicks++;
+                    topCoreShareSum += topCoreShare;
+                    topCoreSharePeak = Math.Max(topCoreSharePeak, topCoreShare);
+                    processCpuShareSum += processCpuShare;
+                    processCpuSharePeak = Math.Max(processCpuSharePeak, processCpuShare);
+                }
                 var decision = controller.Step(sample, true);
                 if (sample.WindowReady) readyWindow++;
                 var line = "";
@@ -231,6 +256,7 @@
                     topCoreShare = Math.Round(topCoreShare, 3),
                     processCpuShare = Math.Round(processCpuShare, 3),
                     threadSaturated,
+                    threadMeasured,
                     complexCpu = Math.Round(cpuPercent, 3),
                     frames = sample.Frames.FrameCount,
                     frameMeasured = sample.Frames.MeasuredSeconds,
@@ -250,7 +276,25 @@
                 || await FinishAsync(guard, runner, boost, action, session,
                     rescuePid, before, Save);
 
-            Save(new { finished = true, readyWindow, applied, restored, successfulFinish });
+            // Thread averages cover only measured ticks and stay null when none measured, so an
+            // early exit does not read as an idle frame thread.
+            Save(new
+            {
+                finished = true, readyWindow, applied, restored, successfulFinish,
+                gameExited = gameProcess.HasExited,
+                ticks,
+                threadTicks,
+                saturatedTicks,
+                averageTopCoreShare = threadTicks > 0
+                    ? Math.Round(topCoreShareSum / threadTicks, 3) : (double?)null,
+                peakTopCoreShare = Math.Round(topCoreSharePeak, 3),
+                averageProcessCpuShare = threadTicks > 0
+                    ? Math.Round(processCpuShareSum / threadTicks, 3) : (double?)null,
+                peakProcessCpuShare = Math.Round(processCpuSharePeak, 3),
+                averageComplexCpu = ticks > 0
+                    ? Math.Round(complexCpuSum / ticks, 3) : (double?)null,
+                peakComplexCpu = Math.Round(complexCpuPeak, 3)
+            });
             if (applyProcessName.Length > 0)
             {
                 // An apply run succeeds only if cleanup verified clean and at least one apply
@@ -410,9 +454,10 @@
     /// <summary>
     /// This turns per-thread CPU deltas between two calls into a thread-load verdict. Outputs
     /// change only when the verdict sees active threads, so a quiet or failed tick keeps the
-    /// previous values.
+    /// previous values. It returns true only when the outputs were updated by this call; the
+    /// seeding call, a quiet verdict and any failure return false.
     /// </summary>
-    private static void SampleThreadLoad(
+    private static bool SampleThreadLoad(
         Process process,
         Dictionary<int, TimeSpan> previous,
         ref DateTime? previousAt,
@@ -445,6 +490,7 @@
                 delta[id] = previous.TryGetValue(id, out var old) ? cpu - old : cpu;
             }
             var now = DateTime.UtcNow;
+            var measured = false;
             // The first call has no timestamp or baseline, so it only records totals without
             // judging.
             if (previousAt is { } start && previous.Count > 0)
@@ -453,6 +499,7 @@
                     delta, now - start, Environment.ProcessorCount);
                 if (verdict.ActiveThreads > 0)
                 {
+                    measured = true;
                     saturated = verdict.FrameThreadSaturated;
                     topCoreShare = verdict.TopCoreShare;
                     processCpuShare = verdict.ProcessCpuShare;
@@ -465,9 +512,11 @@
                 previous[id] = cpu;
             }
             previousAt = now;
+            return measured;
         }
         catch
         {
+            return false;
         }
     }
 }
